When global catalog lookup is on, the configured list of catalogs has no effect on which catalog is searched. Every entry runs the same query against the current forest's global catalog. A list naming another, trusted forest never reaches it, and a list holding the same domain twice repeats identical work. Each entry should decide which global catalog is searched for the user's groups. Entries that name the same catalog, even with different spelling or case, should be searched once. A blank entry should keep meaning the current forest, so existing setups keep working.

Today the public GetUserGroups first reads the user's groups from their own domain. When globalCatalogEnabled is set, it then calls the private overload once for every element of globalCatalogServers, passing the element as domainName with gcEnabled true. The private overload ignores that value in the catalog case: it builds its root as "GC://" plus Forest.GetCurrentForest().Name. The comment beside the ForEach admits this, saying the entry's value does not change the query. The list therefore only controls how many times the same catalog is asked.

That has two consequences. A list of three entries means three identical userPrincipalName searches at the same root. Each is followed by one objectSid search per tokenGroups SID, and all of that work is later collapsed by Distinct. The more important one is that an entry naming a catalog in a different forest can never be searched, although the list's own comment says it comes from a global catalog lookup. An operator who lists a trusted forest expects its groups to appear, and they never do.

The wanted behaviour is that each entry names the catalog to bind to. The root for a catalog search becomes "GC://" followed by the entry. The domain branch keeps "LDAP://" followed by domainName, exactly as now. I can express both with one expression, prefixing domainName by either scheme. I will pull the two schemes into constants next to ADObjectSid and ADName, since the file already names its fixed directory strings that way.

Some entries need normalising before they are used. The field's comment says the list may hold the same domain more than once, and a hand-written list may differ in case or carry a stray "GC://" prefix or a trailing dot. I will add a small static helper that trims whitespace, removes a leading "GC://" compared without regard to case, and trims trailing dots and slashes. A null or whitespace entry normalises to the empty string. Directory names are case-insensitive, so duplicates are then removed with a HashSet using StringComparer.OrdinalIgnoreCase. The order of first appearance is kept in a separate list, so catalog results are still appended in the configured order.

Blank entries need care. Today a blank entry still produces a query against the current forest, because the value is ignored. To keep that working, a blank entry resolves to Forest.GetCurrentForest().Name. I look that up at most once per call, and it takes part in the duplicate check like any other name. A list of just blanks therefore behaves as before, except that the search runs once instead of once per blank. An empty list still gives no catalog query at all, which matches the current ForEach over nothing. I deliberately do not treat an empty list as "use the current forest", because that would start new queries for setups that have none today.

I considered leaving the private overload on the forest root and only removing duplicates from the list. That would remove the repeated work but keep the list meaningless, which is the real gap. I also considered passing a full path such as "GC://name" into the overload. That would spread the scheme knowledge across two places and let a caller pass "LDAP://" into the catalog branch. Keeping the overload's signature and giving it a bare name keeps its contract close to the one it already has for the domain case.

The target list is built in a private method called from the public GetUserGroups, and not in the constructor. The constructor only stores the list reference it receives, and the program probably fills that list from a lookup that could in principle be refreshed. Resolving per call costs nothing noticeable next to the directory searches. A null list still throws when iterated, just as ForEach on null does now, so error behaviour for a misconfigured caller does not change.

Failures stay contained as today. Binding to a catalog happens lazily, so a name that does not resolve probably surfaces as a COMException from FindOne. That is inside the existing try, where it is logged, and the overload returns whatever it had collected. The loop then moves on to the next catalog. I will extend the overload's summary to say so. One difference is that Forest.GetCurrentForest() used to be evaluated for every catalog search, outside the try. It is now reached only when a blank entry exists, so a machine that cannot determine its forest no longer fails when every entry names a catalog explicitly.

The trace at the top of the private overload says "from computer {1}" for both branches. Now that the catalog branch receives a real catalog name, the message should say which kind of source is being read. It will log "global catalog" or "computer" followed by the name, so a trace shows which catalog produced which query.

Comments that the change makes false must be mended. The file header says groups come from "the forest global catalog". The field comment describes the list without saying what an entry means. The comment in the public method says the entry does not change the query. The private overload's summary says the catalog search starts at the forest global catalog. Each of these gets reworded to match the new meaning.

Take a list of "corp.example", "CORP.example." and "partner.example" with catalog lookup enabled. Today that runs three searches, each at GC:// followed by the current forest name, and partner.example is never consulted. With the change, the first two normalise to "corp.example" and "CORP.example", which compare equal ignoring case. That gives two searches, GC://corp.example and GC://partner.example, and groups from the partner forest join the result after the domain groups.

Take a list of "", " " and "GC://corp.example/". Today that runs three searches against the current forest. With the change, both blanks resolve to the current forest name with a single forest lookup. The third entry becomes "corp.example". If the current forest is itself corp.example, only one catalog search runs. If not, two run, in that order.

The result order and duplicate handling of GetUserGroups stay as they are: domain groups first, then catalog groups, then Distinct by GroupInfo's equality. The filters, attribute names and escaping are untouched, and so is the per-SID expansion of tokenGroups. TryGetFullDomainName and TryGetUserSID are not involved, and the constructor signature that the program calls with settings.QueryGC and the server list is unchanged.

Tests should pin down the target list more than the directory calls. Entries differing only in case, prefix or trailing dot must yield one target. Blank entries must map to the current forest, and the forest must be looked up once. An empty list must yield no targets. First-seen order must be kept. With a fake or test directory, a test should also check that an unreachable catalog name yields no groups without stopping the next catalog from being searched.

@@ -1,7 +1,7 @@
 /*
  * Performs directory lookups: full domain names, user SIDs and group memberships. Groups are read
- * from the user's domain by account name and, when enabled, from the forest global catalog by
- * principal name. The tokenGroups SIDs are expanded into group names with one extra search per
+ * from the user's domain by account name and, when enabled, from each configured global catalog
+ * by principal name. The tokenGroups SIDs are expanded into group names with one extra search per
  * SID. Most failures are logged and turned into false or empty results instead of exceptions.
  */
 using System;
@@ -28,10 +28,17 @@
         /// </summary>
         private const string ADObjectSid = "objectSid";
         private const string ADName = "name";
+        /// <summary>
+        /// Path prefixes for the two kinds of search root.
+        /// </summary>
+        private const string GlobalCatalogScheme = "GC://";
+        private const string LdapScheme = "LDAP://";
         private readonly bool globalCatalogEnabled;
         /// <summary>
         /// Comes from the service's global catalog lookup and may be empty or hold the same domain
-        /// more than once.
+        /// more than once. Each entry names a global catalog to search. Entries are normalised and
+        /// names that differ only in case are searched once. A blank entry stands for the global
+        /// catalog of the current forest.
         /// </summary>
         private readonly List<string> globalCatalogServers;
 
@@ -101,8 +108,8 @@
         }
 
         /// <summary>
-        /// Domain groups come first, followed by global catalog groups. Duplicates are removed
-        /// according to GroupInfo's equality.
+        /// Domain groups come first, followed by global catalog groups in the order the catalogs
+        /// are configured. Duplicates are removed according to GroupInfo's equality.
         /// </summary>
         public IEnumerable<GroupInfo> GetUserGroups(string user, string domainName)
         {
@@ -111,9 +118,12 @@
 
             if (globalCatalogEnabled)
             {
-                // Runs one catalog query per list entry. The private overload uses the forest root
-                // when gcEnabled is true, so the entry's value does not change the query.
-                globalCatalogServers.ForEach(x => lstGroupNamesGc.AddRange(GetUserGroups(user, x, true)));
+                // Runs one catalog query per distinct catalog named in the list. Each entry selects
+                // the global catalog to bind to; a blank entry stands for the current forest.
+                foreach (var catalog in GetGlobalCatalogTargets())
+                {
+                    lstGroupNamesGc.AddRange(GetUserGroups(user, catalog, true));
+                }
             }
             
             lstGroupNames.AddRange(lstGroupNamesGc);
@@ -122,19 +132,18 @@
         }
 
         /// <summary>
-        /// With gcEnabled the search starts at the forest global catalog and matches
+        /// With gcEnabled the search starts at the global catalog named by domainName and matches
         /// userPrincipalName against the full user string. Otherwise it starts at the given domain
         /// over LDAP and matches samAccountName against the name without its domain part. Only
-        /// COMException is caught, and the groups found before it are returned.
+        /// COMException is caught, and the groups found before it are returned, so a catalog that
+        /// cannot be reached gives no groups without stopping the search of the others.
         /// </summary>
         private IEnumerable<GroupInfo> GetUserGroups(string user, string domainName, bool gcEnabled)
         {
-            AnotarLogger.Trace($"Method: '{System.Reflection.MethodBase.GetCurrentMethod()}'. " + "Trying to get groups for user {0} from computer {1}", user, domainName);
+            AnotarLogger.Trace($"Method: '{System.Reflection.MethodBase.GetCurrentMethod()}'. " + "Trying to get groups for user {0} from {1} {2}", user, gcEnabled ? "global catalog" : "computer", domainName);
             var result = new List<GroupInfo>();
             using (DirectoryEntry root = new DirectoryEntry(
-                gcEnabled ?
-                "GC://" + Forest.GetCurrentForest().Name :
-                "LDAP://" + domainName)
+                (gcEnabled ? GlobalCatalogScheme : LdapScheme) + domainName)
                 )
             {
                 root.AuthenticationType = AuthenticationTypes.Secure;
@@ -187,6 +196,42 @@
         }
 
         /// <summary>
+        /// Turns the configured list into the global catalogs to search, in order of first
+        /// appearance. Names that differ only in case are searched once. A blank entry stands for
+        /// the current forest, which is looked up at most once. An empty list gives no catalogs.
+        /// </summary>
+        private IEnumerable<string> GetGlobalCatalogTargets()
+        {
+            var targets = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentForest = null;
+
+            foreach (var entry in globalCatalogServers)
+            {
+                var catalog = NormalizeGlobalCatalogName(entry);
+                if (catalog.Length == 0)
+                {
+                    if (currentForest == null)
+                    {
+                        currentForest = Forest.GetCurrentForest().Name;
+                    }
+                    catalog = currentForest;
+                }
+
+                if (seen.Add(catalog))
+                {
+                    targets.Add(catalog);
+                }
+                else
+                {
+                    AnotarLogger.Trace($"Method: '{System.Reflection.MethodBase.GetCurrentMethod()}'. " + "Skipping duplicate global catalog {0}", catalog);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Removes the domain part of the name. "CORP\\alice" and "alice@corp" both become "alice".
         /// A backslash is checked before '@'.
         /// </summary>
@@ -231,5 +276,26 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Reduces a configured catalog entry to a bare name: surrounding whitespace, a leading
+        /// "GC://" in any case and trailing dots or slashes are dropped, so "GC://corp.example/"
+        /// becomes "corp.example". Null or blank entries give an empty string.
+        /// </summary>
+        private static string NormalizeGlobalCatalogName(string entry)
+        {
+            if (String.IsNullOrWhiteSpace(entry))
+            {
+                return String.Empty;
+            }
+
+            var name = entry.Trim();
+            if (name.StartsWith(GlobalCatalogScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(GlobalCatalogScheme.Length);
+            }
+
+            return name.Trim().TrimEnd('.', '/');
+        }
     }
 }
